A queued post-processing job knows how many recipes it expects, but its processed count never moves off zero, so nobody can tell how far it has come. Let a caller reporting a finished batch also state how many recipes it held, and have the job offer its processed and remaining recipes, a whole percentage and whether everything is done. A batch reported twice or for another job must not count, the count must never pass the expected number, and a negative size must be rejected. Reports without a size keep working and count nothing. The figures must survive a reset.

The state object carries two numbers that clearly belong together: NumberOfRecipes, the expected total, and ProcessedRecipes, which the constructor sets to zero. ProcessedRecipes has a private setter, so only this class can advance it, and the zero from the constructor is the only value it ever gets. For a job of 40 recipes it reads 0 at the start and still reads 0 after the last batch has been reported. Anything that wants to show progress from it would be stuck at nothing done.

The natural moment to advance the count is the batch report. OnPostProcessingBatchCompleted takes a batch index and a job id, and its comments say that handlers receive this state as sender together with those two values. Neither value says how many recipes the batch contained, so the method as it stands cannot count recipes even if it wanted to. That missing piece of information is the actual cause, and it has to come from whoever reports the batch.

I consider deriving the size from QueuedBatches instead, since the state already holds that list. I decide against it for two reasons. The list is described as the batches still queued, so its contents may shrink while the job runs and an index may no longer point at the same entry. It would also tie the count to how a batch stores its recipes, which I would have to check first. A plain number passed by the reporter avoids both.

So I add a three-argument form of OnPostProcessingBatchCompleted that takes the recipe count of the batch, and I keep the two-argument form exactly as it is. Existing reports then compile and behave as today: they raise the event and leave the count alone. An optional parameter defaulting to zero would look shorter, but it would mark a batch as counted with no recipes when the size was merely left out, and a later sized report of the same batch would then be ignored. Two forms keep "unknown size" and "zero recipes" apart.

Counting has to be careful about which reports it believes. The job id comes in as an argument and is not compared with JobId today, so a report that belongs to another job can reach this state. I only count when the two match. I also remember the batch indexes already counted in a HashSet, because a completion may be delivered more than once and adding its recipes twice would make the job look further along than it is. In both cases the event is still raised, since suppressing it would alter what subscribers see, and that is not what is being asked for.

The total needs an upper bound as well. If the reported sizes add up to more than NumberOfRecipes, perhaps because a recipe sits in two batches, a simple sum would give a negative remainder and a percentage above 100. I add the smaller of the batch size and the recipes still remaining, which caps the count at the expected number and also avoids integer overflow for absurd sizes. A negative size has no sensible meaning and would move progress backwards, so it throws ArgumentOutOfRangeException before anything is counted or raised.

From the two numbers I expose three derived values: RemainingRecipes, AllRecipesProcessed and ProgressPercentage. They are computed on read, so they cannot drift from the count. The percentage rounds down, which means 100 appears only when every recipe is in: 199 of 200 gives 99, not a premature 100. The multiplication is done in long so that a large count does not overflow. A job that expects zero recipes would divide by zero, so it reports 100, which agrees with AllRecipesProcessed being true when nothing remains.

Take a job of 40 recipes whose batch 0 holds 25 and batch 1 holds 15. Today, reporting both leaves ProcessedRecipes at 0. With the new form, the first report gives 25 processed, 15 remaining and 62 percent, since 62.5 rounds down. If batch 0 is reported again, the numbers stay where they are. The second batch brings 40 processed, 0 remaining, 100 percent and AllRecipesProcessed true. If batch 1 claimed 20 recipes instead, the result would still be 40 and not 45.

Order matters inside the new form. The count is updated first and the event raised afterwards, by calling the two-argument form. A handler receives the state as sender, so it can read the progress of the very batch it is being told about. The other way round, a handler would always lag one batch behind and would never see the job as finished when the last batch arrives.

Reset needs a decision too. It nulls the shared references and clears the queued batches, and I leave the count and the remembered indexes untouched. JobId and NumberOfRecipes have no setters, so a state always describes one job and is not reused for the next. Zeroing the numbers would let a late repeat of an old batch count afresh on a job that has already been wound up. Keeping them costs a small set of integers and leaves the last known progress readable. I put that in a comment, because the name Reset suggests otherwise.

The impact on the rest of the program is small. RecipeMultiblendEditViewModel creates the state with the count of recipe ids as the expected number, and the constructor signature does not change. The count only starts moving once the reporting code passes sizes, so that switch is a follow-up there. I add no locking: the indexes and the count are plain fields, and it still has to be checked that batch reports arrive one at a time, as is probably the case for a view model.

Tests should pin down the 25 and 15 example, including the repeated report and the oversized one. They should also cover a report with a foreign job id, which raises the event but counts nothing, the two-argument form leaving the count at 0, a negative size throwing without raising, and an expected number of zero giving 100 percent. One more should read the state from inside a handler to confirm that the count is already current, and a last one should call Reset and find the figures unchanged.

@@ -3,8 +3,10 @@
  * id, the expected recipe count, the batches still queued, and the shared info, settings and
  * default configuration those batches need. The constructor starts the processed count at zero and
  * captures a timestamp. Callers report each finished batch through OnPostProcessingBatchCompleted,
- * which raises PostProcessingBatchCompleted to subscribers. Reset then drops the shared references
- * and empties the batch list.
+ * which raises PostProcessingBatchCompleted to subscribers. A report that also states the number of
+ * recipes in the batch advances the processed count, from which the remaining recipes and the
+ * progress percentage follow. Reset then drops the shared references and empties the batch list,
+ * but keeps the progress.
  */
 using AutoMapper;
 using Norrorel.Framework.NorrorelEnums;
@@ -61,6 +63,10 @@
 
         private class PostProcessQueuedState
         {
+            // Indexes of the batches whose recipes are already part of ProcessedRecipes, so that a
+            // batch that is reported more than once is counted only once.
+            private readonly HashSet<int> _countedBatchIndexes;
+
             public PostProcessQueuedState(
                 Guid jobId,
                 int numberOfRecipes,
@@ -71,6 +77,7 @@
             {
                 JobId = jobId;
                 ProcessedRecipes = 0;
+                _countedBatchIndexes = new HashSet<int>();
                 NumberOfRecipes = numberOfRecipes;
                 // The list is stored by reference, not copied, so the Clear in Reset also empties
                 // the list the caller passed in.
@@ -85,9 +92,41 @@
 
             public Guid JobId { get; }
 
+            /// <summary>
+            /// Number of recipes in the batches reported with their size so far. Never exceeds
+            /// <see cref="NumberOfRecipes"/>.
+            /// </summary>
             public int ProcessedRecipes { get; private set; }
 
             public int NumberOfRecipes { get; }
+
+            /// <summary>
+            /// Number of expected recipes that are not reported as processed yet.
+            /// </summary>
+            public int RemainingRecipes => NumberOfRecipes - ProcessedRecipes;
+
+            /// <summary>
+            /// True when no expected recipe remains, which includes a job without any recipes.
+            /// </summary>
+            public bool AllRecipesProcessed => RemainingRecipes == 0;
+
+            /// <summary>
+            /// Progress from 0 to 100, rounded down so that 100 is only reached when all recipes
+            /// are processed.
+            /// </summary>
+            public int ProgressPercentage
+            {
+                get
+                {
+                    // A job without recipes has nothing left to do.
+                    if (NumberOfRecipes == 0)
+                    {
+                        return 100;
+                    }
+
+                    return (int)(100L * ProcessedRecipes / NumberOfRecipes);
+                }
+            }
 
             public List<PostProcessingBatch> QueuedBatches { get; }
 
@@ -105,6 +144,32 @@
             /// </summary>
             public List<NorrorelTypedId> LockedFixedSubRecipeIds { get; set; }
 
+            /// <summary>
+            /// Reports a finished batch together with its number of recipes and advances
+            /// <see cref="ProcessedRecipes"/> before the event is raised.
+            /// </summary>
+            public void OnPostProcessingBatchCompleted(int indexBatch, Guid jobId, int numberOfRecipesInBatch)
+            {
+                if (numberOfRecipesInBatch < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numberOfRecipesInBatch));
+                }
+
+                // Reports of another job and repeated reports of the same batch do not count, but
+                // the event is still raised for them.
+                if (jobId == JobId && _countedBatchIndexes.Add(indexBatch))
+                {
+                    ProcessedRecipes += Math.Min(numberOfRecipesInBatch, RemainingRecipes);
+                }
+
+                // Raised after counting, so handlers read the progress including this batch.
+                OnPostProcessingBatchCompleted(indexBatch, jobId);
+            }
+
+            /// <summary>
+            /// Reports a finished batch of unknown size: only raises the event and leaves
+            /// <see cref="ProcessedRecipes"/> as it is.
+            /// </summary>
             public void OnPostProcessingBatchCompleted(int indexBatch, Guid jobId)
             {
                 // The null-conditional call skips raising when nothing is subscribed. Handlers get
@@ -126,6 +191,9 @@
                 DefaultConfiguration = null!;
                 // Clears the same list object the constructor received.
                 QueuedBatches.Clear();
+                // ProcessedRecipes and the counted batch indexes are kept on purpose: the state
+                // belongs to one job, so its last progress stays readable and a late repeated
+                // report is still recognised.
             }
         }
     }
